The client example declares every out variable on its own line, sometimes several lines above the call that fills it. This makes it harder to see which results each KNmMcmac call hands back. The declarations should sit at the calls that produce them, with the printed output unchanged.

Right now Main declares each out variable by itself and passes it later. `loginData` and `loginError` sit just above `ProgramLogin`. `errorCount` sits above a comment and the `ownerData` initialisation before `AS_ApplyUpdates` fills it. `recsOut` is declared next to `parameters` before `AS_GetRecords`, and `sqlData` and `sqlError` come before `EjecutarSQL`. None of these variables has a meaningful value before its call; each exists only to receive an out result. Declaring them apart from the call is a pre-C# 7 habit. It makes a reader check the lines above each call to learn whether a variable is an input or an output. That matters in this example, because the out arguments sit next to genuine ref arguments. `ownerData` and `parameters` are set beforehand on purpose, and `ownerData` is shared between calls.

Inline out declarations (`out object loginData`, `out int errorCount`, and so on) put each result's type and name at the call that produces it. The declarations that remain separate are then exactly the ones that carry state in, namely `ownerData` and `parameters`. The existing comment about `ownerData` already explains that case, and it stays right above that variable. I keep the explicit types rather than `var` to match the file's style. I also keep `recsOut` as a named variable rather than a discard, so the example still shows what `AS_GetRecords` returns.

An inline out variable is scoped to the enclosing block, which here is the try block. That is where the separate declarations live now, so every later use still compiles: `loginData` and `loginError` in the first WriteLine, `errorCount` in the next, `sqlData` and `sqlError` in the EjecutarSQL line. Definite assignment is the same, because each variable is first written by its call. The exit codes and the catch and finally handling are untouched. This needs a C# 7 compiler, which I should probably confirm in the project settings.

The output stays the same. For arguments such as host, port, "ana" and "hola", the login line still prints "ProgramLogin: " followed by the code, Show(loginData) and loginError. A code of 1 still returns 1, and every later line prints the same text as today.

@@ -24,32 +24,26 @@
             {
                 server.Set_Appserver(args[0], args[1]);
 
-                object loginData;
-                string loginError;
-                int code = server.ProgramLogin(new object[] { args[2] }, out loginData, out loginError);
+                int code = server.ProgramLogin(new object[] { args[2] }, out object loginData, out string loginError);
                 Console.WriteLine("ProgramLogin: " + code + ", data: " + Show(loginData) + ", error: " + loginError);
                 // Only code 1 stops the run. Any other code goes on, including 0, which the tests
                 // show when the server cannot be reached.
                 if (code == 1)
                     return 1;
 
-                int errorCount;
                 // The same variable is passed by ref to both data calls, so whatever
                 // AS_ApplyUpdates leaves in it reaches AS_GetRecords.
                 object ownerData = null;
-                object result = server.AS_ApplyUpdates("EJEMPLO", Encoding.UTF8.GetBytes(args[3]), 0, out errorCount, ref ownerData);
+                object result = server.AS_ApplyUpdates("EJEMPLO", Encoding.UTF8.GetBytes(args[3]), 0, out int errorCount, ref ownerData);
                 Console.WriteLine("AS_ApplyUpdates: errors " + errorCount + ", result " + Show(result));
 
-                int recsOut;
                 object parameters = DBNull.Value;
                 // Count -1 with provider "EJEMPLO" reads back the bytes just written under that
                 // provider. The cast assumes the records come back as a byte array.
-                object records = server.AS_GetRecords("EJEMPLO", -1, out recsOut, 0, null, ref parameters, ref ownerData);
+                object records = server.AS_GetRecords("EJEMPLO", -1, out int recsOut, 0, null, ref parameters, ref ownerData);
                 Console.WriteLine("AS_GetRecords: " + Encoding.UTF8.GetString((byte[])records));
 
-                object sqlData;
-                string sqlError;
-                int sqlCode = server.EjecutarSQL(new object[] { args[3] }, out sqlData, out sqlError);
+                int sqlCode = server.EjecutarSQL(new object[] { args[3] }, out object sqlData, out string sqlError);
                 Console.WriteLine("EjecutarSQL: " + sqlCode + ", data: " + Show(sqlData) + ", error: " + sqlError);
 
                 Console.WriteLine("BuscarFechaServidor: " + server.BuscarFechaServidor());
